Switching dynamic block frames on or off can corrupt the block's "vRange" value. Today any trailing 'N' or 'w' letters are stripped, not just the "Nw" marker that the off switch adds. A visibility state whose own name ends in one of those letters loses part of its name. "Arrow" turned on becomes "Arro", and turned off becomes "ArroNw". Such references end up pointing at a state that may not exist, or at the wrong one. Toggling should add or remove only the single "Nw" marker and leave the rest of the value as it is.

The frame method finds the "vRange" dynamic property on a reference and works out the new value with TrimEnd over the character set 'N' and 'w'. For "on" it trims. For "off" it trims and then appends "Nw". The existing comment calls this a way to avoid stacking suffixes, and it does achieve that. But TrimEnd treats its argument as a set of characters, not as a suffix. It keeps eating characters from the end as long as each one is an 'N' or a 'w', whether or not they belong to the marker.

The cause is that the code never checks for the exact two-character marker. For "Arrow", turning the frame on strips the final 'w' and stops at 'o', which gives "Arro". Turning it off gives "ArroNw". For "MAIN", turning it off strips the 'N' and gives "MAINw" rather than "MAINNw". Turning that back on gives "MAI". The round trip does not return the original value, so repeated toggling through AllFrames or SelectedFrames can leave every such reference on a mangled visibility name. That damage lands inside one committed transaction, and it is probably not noticed until someone looks at the block.

I want the marker handled as an exact suffix. I will move the rule into two small private helpers, one for the on value and one for the off value, sharing a private constant for "Nw". The on helper removes exactly one trailing "Nw" if the value ends with it, using an ordinal EndsWith and Substring. Otherwise it returns the value untouched. The off helper appends "Nw" only when the value does not already end with it. Turning off twice still leaves "ANw" as "ANw", and turning on still takes "ANw" back to "A", so the behaviour the old comment promised for those cases holds. The ordinal comparison keeps the match case-sensitive, like the PropertyName check just above it, and needs StringComparison, so the file gains a using for System.

A Replace or a regex would be the other obvious options, but both are wrong here. Replace would remove an "Nw" found in the middle of a name. A regex adds nothing that EndsWith does not already give. Keeping the helpers private means nothing the callers use changes. Frames.AllFrames(true), Frames.AllFrames(false) and Frames.SelectedFrames(ss, isFrameOn) keep their signatures and meaning.

With an exact-suffix rule, a request often leaves the value exactly as it was, for example turning off a reference that is already off. In that case nothing needs writing, so frame will compare the new value with the current one and move on to the next property when they match. The reference is then upgraded only when its value really changes. As a side effect, a reference that is already in the requested state no longer needs write access, which is probably kinder to references sitting on locked layers. The header comment says frame upgrades "only long enough to write the new value". I will reword it to say the upgrade happens only when the value has to change, and to state the exact-suffix rule. The comment inside frame about TrimEnd goes, because it becomes false, and the rule is documented on the helpers instead.

There is one edge case where the new rule differs from the old one on purpose. A value ending in a lone 'N' or 'w', or in "wN", is no longer treated as partly off. Turning "AN" on used to give "A" and now leaves "AN". Turning "AN" off used to give "ANw" and now gives "ANNw". Only the exact "Nw" the off switch itself writes counts as the marker. A value that carries the marker more than once, such as "ANwNw", loses just one copy when turned on. The off switch can no longer create such values, so this case should stay rare.

A test should pin down the round trips. "A" off should give "ANw" and then on should give "A". "Arrow" on should stay "Arrow", and "Arrow" off then on should give back "Arrow". "MAIN" off should give "MAINNw" and then on should give "MAIN". "ANw" off should stay "ANw". It should also confirm that when the computed value equals the current one, the property is left alone and the reference is never upgraded. A null vRange value would have failed before as well, so I am not changing that here.

@@ -2,10 +2,12 @@
  * Turns the frame of dynamic block references on or off by editing their "vRange" property, either
  * for a given selection or for every reference of every dynamic block in the active drawing. Both
  * entry points open each reference for read inside one transaction and pass it to frame, which
- * upgrades it only long enough to write the new value. AllFrames also records the on/off choice
+ * upgrades it only when the value has to change, and only long enough to write it. A frameless
+ * value is the framed value followed by exactly one "Nw". AllFrames also records the on/off choice
  * through Nod in the same transaction, so the stored setting and the block changes commit
  * together.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -60,6 +62,26 @@
             }
         }
 
+        // Suffix that marks the frameless variant of a vRange value.
+        private const string OffSuffix = "Nw";
+
+        // Removes exactly one trailing "Nw", so base values that merely end in 'N' or 'w'
+        // (such as "Arrow") keep all of their own characters: "ANw" returns to "A".
+        private static string FrameOnValue(string vrange)
+        {
+            if (vrange.EndsWith(OffSuffix, StringComparison.Ordinal))
+                return vrange.Substring(0, vrange.Length - OffSuffix.Length);
+            return vrange;
+        }
+
+        // Appends "Nw" only when it is not already there, so toggling can be repeated
+        // without stacking suffixes: "A" becomes "ANw", and "ANw" stays "ANw".
+        private static string FrameOffValue(string vrange)
+        {
+            if (vrange.EndsWith(OffSuffix, StringComparison.Ordinal)) return vrange;
+            return vrange + OffSuffix;
+        }
+
         public static void frame(BlockReference blkRef, bool On)
         {
             DynamicBlockReferencePropertyCollection pc = blkRef.DynamicBlockReferencePropertyCollection;
@@ -70,15 +92,14 @@
                 if (prop.PropertyName == "vRange")
                 {
                     string cvrange = (string)prop.Value;
-                    // TrimEnd removes any trailing 'N' or 'w' characters, so toggling can be
-                    // repeated without stacking suffixes: "A" turned off becomes "ANw", "ANw"
-                    // turned off stays "ANw", and "ANw" turned on returns to "A".
-                    if (On) cvrange = cvrange.TrimEnd("Nw".ToCharArray());
-                    else cvrange = cvrange.TrimEnd("Nw".ToCharArray()) + "Nw";
+                    string nvrange = On ? FrameOnValue(cvrange) : FrameOffValue(cvrange);
+                    // Nothing to write when the reference already shows the requested state, so
+                    // the reference is only upgraded when its value really changes.
+                    if (nvrange == cvrange) continue;
                     // The reference was opened for read, so writing the property needs an upgrade;
                     // it is downgraded again before the next property is examined.
                     blkRef.UpgradeOpen();
-                    prop.Value = cvrange;
+                    prop.Value = nvrange;
                     blkRef.DowngradeOpen();
                 }
             }
